Mouse editing of a rotated shape acts on the wrong place. Clicking inside a shape turned by 90 degrees can miss it, and clicking empty space beside it can select it. Dragging a resize handle ignores the angle, so the shape does not follow the pointer and the opposite side slides away. The resize cursor should also match the direction in which the handle moves on screen. A rotated shape should be hit exactly where it is drawn and resize with its opposite side fixed. Later moves and normalising must keep its fractional position. Unrotated whole-pixel shapes must behave as before.

The rotated shape keeps an unrotated area in objectRectangle and turns it by RoateAngle about RoatePoint. Every mouse position therefore has to be brought back into the unrotated frame exactly once before it is compared with that area. The present code does this twice for a click on the body and, as far as I can tell, never for a handle drag.

The double turn is visible in the hit test. HitTest in DrawRotateRect passes RevertRotationPoint(point) to base.HitTest. The base method ends by calling PointInObject, which is virtual, so the call lands in the rotated override, and that override applies RevertRotationPoint again. I take RevertRotationPoint to undo the rotation about RoatePoint, as its name and its use here suggest. At angle zero nothing shows, which is why the fault is easy to overlook.

Take an area of (0,0,200,100) turned by 90 degrees about (100,50). On the canvas it covers x from 50 to 150 and y from -50 to 150. A click at (100,140) is well inside. Turned back once it is (190,50), which the area contains; turned back twice it is (100,-40), which it does not, so today an unselected shape answers -1. A click at (190,50) is outside the drawn shape, yet two turns take it to (10,50) and it answers 0. With one turn the answers become 0 and -1, as they should be.

I could remove the conversion from PointInObject instead. That is a shorter fix, but it changes what a protected method expects, and a subclass that calls it with a canvas point would silently break. The barcode class overrides HitTest, and the text file has a PointInObject override, so I prefer to leave that contract alone. Only the handles need a converted point from HitTest, so I give the handle loop its own overridable method, and only that method turns the point back in the rotated class.

The base HitTest then always passes on the canvas point as it received it. Handles are still tried before the body and only when the item is selected, in the same number order. The rotated HitTest override is no longer needed, because both steps it leads to now do their own conversion. The barcode override can still call base.HitTest, since the inherited method remains.

Resizing has a different cause. The existing MoveHandleTo writes point.X and point.Y straight into edges of Rectangle, which are unrotated edges. With the same shape at 90 degrees, the right handle appears at (100,150). Dragging it 40 pixels down to (100,190) sets the right edge to 100, so the area becomes (0,0,100,100). The shape shrinks to half its length while the user is pulling to make it longer.

Turning the point back is necessary but not enough. For (100,190) it gives (240,50), so the area in the old frame is (0,0,240,100). If I store that and rotate about its new centre (120,50), the left handle, which was drawn at (100,-50), moves to (120,-70), and the right one lands at (120,170) instead of under the pointer. The rotation centre has changed with the size, and that drags the whole shape along.

The remedy is to find where the new centre sits on the canvas under the old rotation and shift the area so that its own centre is there. Here (120,50) turns to (100,70), the shift is (-20,20), and the stored area is (-20,20,240,100). Rotated about (100,70), its right handle is at (100,190) and its left handle is still at (100,-50). The shift works for all eight handles without choosing an opposite corner, and when a drag crosses the far edge and leaves a negative size, the centre is still the midpoint of the two edges.

Both classes need the same choice of edges per handle, so I keep that switch in one place and let it work on floats. The plain rectangle rounds the result back to integers. Its inputs are whole numbers, and for any realistic label coordinate a float holds them exactly, so moving the left handle of (10,10,40,40) to x=70 still gives a width of -20 until normalising. The rotated class keeps the float result.

I do not use RevertRotationPoint for the drag. Its result is accepted by a method that takes a Point, so it must deliver whole pixels, and that rounding would make the dragged edge step unevenly at angles such as 30 degrees. GetRotateMatrix already gives the forward rotation, and inverting it provides the way back in floats. At angle zero I return the point untouched, so no matrix arithmetic can disturb an unrotated resize.

A shifted area is generally fractional, and this brings in Move and Normalize. The inherited versions probably read and write the integer Rectangle, so the first move after a rotated resize would round the position and size and make the fixed corner jump. Overriding both to work on objectRectangle avoids that. An area starting at x 10.4 and moved by 1 then starts at 11.4, where a rounded one would start at 11. This also applies to an unrotated shape with a fractional area, while whole-pixel shapes get the same result as before.

The cursor belongs to the same fault, because a right handle on a shape turned by 90 degrees moves up and down on screen. I step through the handles in clockwise order, one step per 45 degrees, and ask the base method for the cursor of the handle that normally sits there. At 90 degrees the right handle takes the bottom handle's cursor, and at 45 degrees the bottom-right one's. Numbers that are not handles go straight to the base method, and adding 8 keeps negative angles within the array.

One point still has to be checked in the designer code that calls MoveHandleTo. It should pass canvas coordinates, as it must for HitTest; if any caller already turns the point back for a rotated shape, that conversion has to go, or the point would be turned twice. I also assume that InitRect recomputes RoatePoint from the area, because I call it after every write to objectRectangle, and only once the old centre is no longer needed.

Tests should pin the two clicks above on an unselected shape at 90 degrees, expecting 0 for (100,140) and -1 for (190,50). They should drag handle 5 to (100,190) and expect an area close to (-20,20,240,100), with a small tolerance because of the trigonometry. A fractional area should survive Move and Normalize, and a whole-pixel shape at angle zero should give the same rectangle as the plain class for every handle. A cursor check at 90 and -90 degrees completes the set.

@@ -45,7 +45,7 @@
     public class DrawRectangle : DrawItemBase
     {
         /// <summary>
-        /// Upper bound of the handle loop in HitTest; handles are numbered from 1 up to this value.
+        /// Upper bound of the handle loop in HitHandle; handles are numbered from 1 up to this value.
         /// </summary>
         private int handleCount = 8;
         private bool hitSelected = false;
@@ -199,13 +199,25 @@
         {
             if (Selected)
             {
-                for (int i = 1; i <= HandleCount; i++)
-                {
-                    if (GetHandleRectangle(i).Contains(point))
-                        return i;
-                }
+                int handle = HitHandle(point);
+                if (handle != (int)HandleName.HandleNone)
+                    return handle;
             }
             return PointInObject(point) ? (int)HandleName.HandleEntireObject : (int)HandleName.HandleNone;
+        }
+
+        /// <summary>
+        /// Number of the first handle containing the point, or -1. Like PointInObject it receives
+        /// the canvas point as given to HitTest, so a rotated shape converts it in its override.
+        /// </summary>
+        protected virtual int HitHandle(Point point)
+        {
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                if (GetHandleRectangle(i).Contains(point))
+                    return i;
+            }
+            return (int)HandleName.HandleNone;
         }
 
         protected override bool PointInObject(Point point)
@@ -236,8 +248,16 @@
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            Rectangle r = Rectangle;
-            int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            Rectangle = Rectangle.Round(MoveEdges(Rectangle, point, handleNumber));
+        }
+
+        /// <summary>
+        /// Returns r with the edges of the given handle moved to point; both are in the unrotated
+        /// frame of the shape. The size may come out negative.
+        /// </summary>
+        protected static RectangleF MoveEdges(RectangleF r, PointF point, int handleNumber)
+        {
+            float left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
             switch ((HandleName)handleNumber)
             {
                 case HandleName.HandleTopLeft: left = point.X; top = point.Y; break;
@@ -249,7 +269,7 @@
                 case HandleName.HandleBottom: bottom = point.Y; break;
                 case HandleName.HandleBottomRight: right = point.X; bottom = point.Y; break;
             }
-            Rectangle = Rectangle.FromLTRB(left, top, right, bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -395,6 +415,45 @@
             Matrix m = new Matrix();
             m.RotateAt(RoateAngle, RoatePoint);
             return m;
+        }
+
+        /// <summary>
+        /// Turns a point about RoatePoint: from the unrotated frame to the canvas, or from the
+        /// canvas back to the unrotated frame when revert is true. Nothing is rounded.
+        /// </summary>
+        private PointF TurnPoint(PointF point, bool revert)
+        {
+            if (RoateAngle == 0)
+                return point;
+            PointF[] points = { point };
+            using (Matrix m = GetRotateMatrix())
+            {
+                if (revert)
+                    m.Invert();
+                m.TransformPoints(points);
+            }
+            return points[0];
+        }
+
+        /// <summary>
+        /// Moves the float area itself; going through the integer Rectangle would round away the
+        /// fractional position that resizing a rotated shape leaves behind.
+        /// </summary>
+        public override void Move(int deltaX, int deltaY)
+        {
+            objectRectangle.Offset(deltaX, deltaY);
+            InitRect();
+        }
+
+        /// <summary>
+        /// Orders the edges of the float area without rounding them; the centre stays the same.
+        /// </summary>
+        public override void Normalize()
+        {
+            RectangleF r = objectRectangle;
+            objectRectangle = RectangleF.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
+                Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+            InitRect();
         }
 
         /// <summary>
@@ -491,9 +550,13 @@
             return objectRectangle.Contains(RevertRotationPoint(point));
         }
 
-        public override int HitTest(Point point)
-        {
-            return base.HitTest(RoateAngle == 0 ? point : RevertRotationPoint(point));
+        /// <summary>
+        /// Handles lie in the unrotated frame, so the point is turned back here. HitTest itself
+        /// must not do it, because PointInObject already turns the point back on its own.
+        /// </summary>
+        protected override int HitHandle(Point point)
+        {
+            return base.HitHandle(RoateAngle == 0 ? point : RevertRotationPoint(point));
         }
 
         public override bool IntersectsWith(Rectangle rectangle)
@@ -501,6 +564,40 @@
             // Uses the rotated bounding box, so a rectangle touching only a corner of that box
             // that lies outside the shape still counts as intersecting.
             return Bounds.IntersectsWith(rectangle);
+        }
+
+        /// <summary>
+        /// The canvas point is turned back before the edges move. A new size also means a new
+        /// rotation centre, so the area is then shifted to keep the opposite side in place: with
+        /// (0,0,200,100) at 90 degrees, HandleRight moved to (100,190) gives (-20,20,240,100).
+        /// </summary>
+        public override void MoveHandleTo(Point point, int handleNumber)
+        {
+            RectangleF r = MoveEdges(objectRectangle, TurnPoint(point, true), handleNumber);
+            // The new centre is turned about the old one, which gives its place on the canvas;
+            // RoatePoint must therefore not change before InitRect.
+            PointF centre = new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+            PointF turned = TurnPoint(centre, false);
+            r.Offset(turned.X - centre.X, turned.Y - centre.Y);
+            objectRectangle = r;
+            InitRect();
+        }
+
+        /// <summary>
+        /// Uses the cursor of the handle that normally sits where the rotated handle is drawn, to
+        /// the nearest 45 degrees: at 90 degrees HandleRight gets the cursor of HandleBottom.
+        /// </summary>
+        public override Cursor GetHandleCursor(int handleNumber)
+        {
+            HandleName[] clockwise = {
+                HandleName.HandleTopLeft, HandleName.HandleTop, HandleName.HandleTopRight, HandleName.HandleRight,
+                HandleName.HandleBottomRight, HandleName.HandleBottom, HandleName.HandleBottomLeft, HandleName.HandleLeft };
+            int index = Array.IndexOf(clockwise, (HandleName)handleNumber);
+            if (index < 0)
+                return base.GetHandleCursor(handleNumber);
+            // The remainder is negative for negative angles, so 8 is added before the last modulo.
+            int steps = (int)Math.Round(RoateAngle / 45.0) % 8;
+            return base.GetHandleCursor((int)clockwise[(index + steps + 8) % 8]);
         }
 
         /// <summary>
